The UDP CIP server learns remote host names from auto-discovery queries, but it keeps no real record of them. An application cannot ask which hosts have been discovered, from which address, or when they were last heard. A host that reappears at a new address leaves its old socket carrying the same name, and lookups can still pick that old one, so responses go to a dead address. Discovered hosts should be listable and inspectable. Responses should follow a host's most recent address. The application should be able to drop single hosts or hosts that have gone quiet.

Today the only trace of a discovered host is the `RemoteClientHostName` property on a socket. When `OnAutoDiscoveryQueryEvent` sees an `AutoDiscoveryQuery` with `MatchIpTableHostName` set and a non-null `CustParam`, it casts `CustParam` to `IPEndPoint`, calls `AddSocket`, and writes `args.HostName` onto the socket it gets back. Later, `SendAutoDiscoveryQueryResponse` calls `GetSocket(hostName)`. That method walks the client list under `m_objSyncList` and returns the first socket whose name matches. Nothing records when a host was last heard, nothing lists the hosts, and nothing ever clears a name.

The real fault is in that first-match rule. Suppose "Panel1" queries from 10.0.0.5:41794 and later, after a DHCP change, from 10.0.0.9:41794. `AddSocket` is keyed by endpoint, so it probably creates a second socket for the new address. Both sockets now carry "Panel1". `GetSocket("Panel1")` returns whichever comes first in enumeration, probably the older one, and `SendAutoDiscoveryQueryResponse` sends the answer to 10.0.0.5. The panel waits at 10.0.0.9 and gets nothing, and the caller gets no error because the method returns void and the send itself succeeds.

A renamed device shows the mirror problem. If the device at 10.0.0.5 reports "Panel1" and later "Panel2", the socket's name is overwritten, so "Panel1" correctly stops resolving. Any table built on top of this has to follow the same rule, or it would keep a phantom "Panel1" pointing at a socket that now answers to something else.

The missing piece is a small directory kept by the server itself. It maps each host name to the socket that answered the most recent query with that name, plus the endpoint that query came from and a UTC timestamp. I keep it in a `Dictionary<string, DiscoveredHost>` with `StringComparer.Ordinal`, because `GetSocket` already compares names ordinally and case-sensitively, and its own comment says "Panel1" and "panel1" are different hosts. A case-insensitive table would make the directory and the fallback scan disagree. `DiscoveredHost` is a private nested class with three fields. It stays private because callers need the data, not the socket reference.

I considered keying the table by endpoint and deriving names from it, but responses are addressed by host name, and the stale-socket problem is one of names. I also considered removing the stale socket from the base list. The only list operation I can rely on from here is `AddSocket`, and removing clients probably belongs to the base class's own lifecycle. Clearing the stale socket's `RemoteClientHostName` to null does enough: the socket stays where the base put it, but neither the directory nor the fallback scan will return it for that name.

Recording happens in a new private `RecordDiscoveredHost`, called from `OnAutoDiscoveryQueryEvent` right after the name is written, and only when `AddSocket` returned a socket, the same condition under which a name is written today. Inside `m_objSyncHosts` it does three things. If the name was recorded against a different socket, it releases that name from the old socket, but only if the old socket still carries exactly that name. It drops any other entries that point at this same socket under a different name, which covers the rename case. Then it stores the new entry. Null or empty host names are not recorded, because a dictionary key cannot be null. The socket still gets the name exactly as before, and the event is still raised for every query not filtered out at the top, so subscribers see no difference.

The release happens inside the lock on purpose. If the release ran after the lock was dropped, a fresh query from the old address could re-record the old socket in between, and the release would then wipe a name that had just become valid again. Holding `m_objSyncHosts` while touching `RemoteClientHostName` is cheap, since it is a plain property set the handler already does without any lock.

`GetSocket` changes so that it prefers the recorded socket but still verifies it. It reads the recorded socket under `m_objSyncHosts`, releases that lock, and then walks the list under `m_objSyncList`. There it returns the recorded socket if the list still holds it and it still carries the name. Otherwise it returns the first matching socket, as before. The verification matters because the base may drop clients for its own reasons, and a directory reference must not revive a socket the list no longer holds. The two locks are never held together, here or anywhere else in the new code, so the order cannot deadlock against `AddSocket`, which probably takes `m_objSyncList` internally. The exception handling stays as it is: a failure is traced and yields null. `GetSocket(null)` behaves as before, because `recorded` stays null and the scan still matches sockets whose name is null.

With the example above, the second query from 10.0.0.9 finds "Panel1" recorded against the 10.0.0.5 socket. It nulls that socket's name and records the new socket with endpoint 10.0.0.9:41794. `GetSocket("Panel1")` then returns the new socket, and the response goes to 10.0.0.9. For the rename case, the query with "Panel2" from 10.0.0.5 removes the "Panel1" entry that points at the same socket, so `GetDiscoveredHostNames()` returns only "Panel2" rather than both.

Four public members give callers access. `GetDiscoveredHostNames` returns a copied list, so callers can iterate and send responses without holding any internal lock. `TryGetDiscoveredHost` reports the last endpoint and last-seen UTC time; it returns false with a null endpoint and `DateTime.MinValue` when the host is unknown or the name is null. `ForgetDiscoveredHost` drops one entry and clears the name from its socket. `ForgetDiscoveredHostsOlderThan` drops every entry whose age is strictly greater than the given span and returns how many it dropped. I compute each age as now minus last seen rather than now minus the span. That avoids an out-of-range exception when someone passes `TimeSpan.MaxValue`. A zero or negative span simply drops every entry that is older than that.

Forgetting has a visible consequence, and the docs have to say it. Once a host is forgotten its socket no longer carries the name, so `SendAutoDiscoveryQueryResponse` to that name silently sends nothing until the host queries again. That is the same silence as an unknown host today, and I update the comment on `SendAutoDiscoveryQueryResponse` to describe it. I leave that method's void signature alone, because changing what it returns would break existing binaries. The class-level documentation gains a third example: answering every discovered host and then expiring the quiet ones.

The other cases stay as they are. Queries carrying the local machine's own host name still return early and are never recorded. Queries without `MatchIpTableHostName`, or with a null `CustParam`, still add nothing. A non-`IPEndPoint` `CustParam` still throws `InvalidCastException` from the same cast, now assigned to a local that is reused for the directory entry. No packet format, port or event signature changes.

A test should pin down the following. A second query under the same name from a new endpoint makes `GetSocket` return the new socket, `TryGetDiscoveredHost` report the new endpoint, and the old socket's name become null. A query with a new name from an already-known endpoint removes the old name from `GetDiscoveredHostNames`. After `ForgetDiscoveredHost`, `GetSocket` returns null for that name. `ForgetDiscoveredHostsOlderThan(TimeSpan.MaxValue)` returns 0 and does not throw. `ForgetDiscoveredHostsOlderThan(TimeSpan.Zero)` removes entries recorded before the call. Names differing only in case stay separate entries.

@@ -26,8 +26,37 @@
     /// 	server.Initialize(41796);
     /// </code>
     /// </example>
+    /// 
+    /// <example>
+    /// This sample shows how to answer every discovered host and expire the ones that went quiet.
+    /// <code>
+    /// 	foreach (string host in server.GetDiscoveredHostNames())
+    /// 	{
+    /// 	    server.SendAutoDiscoveryQueryResponse(host, flag, ipId, firmwareVersion);
+    /// 	}
+    /// 	server.ForgetDiscoveredHostsOlderThan(TimeSpan.FromMinutes(10));
+    /// </code>
+    /// </example>
     public class CnUdpCipServer : CnUdpServer<CnUdpRemoteClientSocket>, ICnsServer
     {
+        /// <summary>
+        /// One entry of the discovered host table: the socket that currently answers for a host
+        /// name, the address its latest AutoDiscoveryQuery came from and when that query arrived.
+        /// </summary>
+        private class DiscoveredHost
+        {
+            public CnUdpRemoteClientSocket Socket;
+            public IPEndPoint EndPoint;
+            public DateTime LastSeenUtc;
+        }
+
+        // Guards m_discoveredHosts. It is never held together with m_objSyncList.
+        private readonly object m_objSyncHosts = new object();
+
+        // Ordinal keys, matching the case-sensitive comparison GetSocket uses on the client list.
+        private readonly Dictionary<string, DiscoveredHost> m_discoveredHosts =
+            new Dictionary<string, DiscoveredHost>(StringComparer.Ordinal);
+
         /// <summary>
         /// User can initialize the CnUdpCipServer with 41794 as bind port.
         /// <para><b>Remark:</b> </para>
@@ -79,12 +108,29 @@
         }
 
         /// <summary>
-        /// Retrieves a remote client CIP socket with the specified host name
+        /// Retrieves a remote client CIP socket with the specified host name.
+        /// The socket recorded for that name by the latest AutoDiscoveryQuery is preferred while the
+        /// client list still holds it; otherwise the first socket carrying the name is returned.
         /// </summary>
         /// <param name="hostName">The remote client host name</param>
         /// <returns>CnUdpRemoteClientSocket if client socket is existing, otherwise null is returned.</returns>
         protected CnUdpRemoteClientSocket GetSocket(string hostName)
         {
+            // Read the recorded socket first and release the lock before taking m_objSyncList,
+            // so the two locks are never held together.
+            CnUdpRemoteClientSocket recorded = null;
+            if (hostName != null)
+            {
+                lock (m_objSyncHosts)
+                {
+                    DiscoveredHost host;
+                    if (m_discoveredHosts.TryGetValue(hostName, out host))
+                    {
+                        recorded = host.Socket;
+                    }
+                }
+            }
+
             // Any exception while walking the list is traced and swallowed, so a null result can
             // mean either "no such host" or "lookup failed".
             try
@@ -95,16 +141,27 @@
                 {
                     if (Count > 0)
                     {
+                        CnUdpRemoteClientSocket firstMatch = null;
                         foreach (CnUdpRemoteClientSocket socket in this)
                         {
-                            // The first socket with a matching name wins. Comparison is ordinal
-                            // and case-sensitive, so "Panel1" and "panel1" count as different
-                            // hosts.
-                            if (socket.RemoteClientHostName == hostName)
+                            // Comparison is ordinal and case-sensitive, so "Panel1" and "panel1"
+                            // count as different hosts.
+                            if (socket.RemoteClientHostName != hostName)
+                            {
+                                continue;
+                            }
+                            // The recorded socket wins only while the list still holds it and it
+                            // still carries the name; a dropped client is never revived.
+                            if (ReferenceEquals(socket, recorded))
                             {
                                 return socket;
                             }
+                            if (firstMatch == null)
+                            {
+                                firstMatch = socket;
+                            }
                         }
+                        return firstMatch;
                     }
                 }
             }
@@ -310,19 +367,78 @@
                 // InvalidCastException, and nothing in this method catches it.
                 if (args.CustParam != null)
                 {
-                    CnUdpRemoteClientSocket socketCip = AddSocket((IPEndPoint)args.CustParam);
+                    IPEndPoint endPoint = (IPEndPoint)args.CustParam;
+                    CnUdpRemoteClientSocket socketCip = AddSocket(endPoint);
                     // If AddSocket yields null, no host name is recorded. GetSocket then cannot
                     // find this client, and SendAutoDiscoveryQueryResponse to it quietly sends
                     // nothing.
                     if (socketCip != null)
                     {
                         socketCip.RemoteClientHostName = args.HostName;
+                        RecordDiscoveredHost(args.HostName, socketCip, endPoint);
                     }
                 }
             }
             // Raised for every query that was not filtered out above, whether or not a socket was
             // added or named.
             CnsHelper.RaiseEvent(m_autoDiscoveryQuery, this, args);
+        }
+
+        /// <summary>
+        /// Records that the given socket now answers for the host name. A socket that carried the
+        /// name before loses it, and names this socket reported earlier are dropped.
+        /// </summary>
+        private void RecordDiscoveredHost(string hostName, CnUdpRemoteClientSocket socket, IPEndPoint endPoint)
+        {
+            // A dictionary key cannot be null; such hosts keep only the name on the socket.
+            if (string.IsNullOrEmpty(hostName))
+            {
+                return;
+            }
+
+            lock (m_objSyncHosts)
+            {
+                // The host moved to another address: the old socket must stop answering for it,
+                // or GetSocket's fallback scan could still return it. Done under the lock so a
+                // newer query cannot slip in between and lose its name.
+                DiscoveredHost previous;
+                if (m_discoveredHosts.TryGetValue(hostName, out previous) && !ReferenceEquals(previous.Socket, socket))
+                {
+                    ReleaseHostName(previous.Socket, hostName);
+                }
+
+                // The socket now reports a different name: its old names no longer resolve,
+                // because the name on the socket was just overwritten.
+                List<string> renamed = new List<string>();
+                foreach (KeyValuePair<string, DiscoveredHost> entry in m_discoveredHosts)
+                {
+                    if (ReferenceEquals(entry.Value.Socket, socket) && entry.Key != hostName)
+                    {
+                        renamed.Add(entry.Key);
+                    }
+                }
+                foreach (string oldName in renamed)
+                {
+                    m_discoveredHosts.Remove(oldName);
+                }
+
+                DiscoveredHost host = new DiscoveredHost();
+                host.Socket = socket;
+                host.EndPoint = endPoint;
+                host.LastSeenUtc = DateTime.UtcNow;
+                m_discoveredHosts[hostName] = host;
+            }
+        }
+
+        /// <summary>
+        /// Clears the host name from a socket, but only if it still carries exactly that name.
+        /// </summary>
+        private static void ReleaseHostName(CnUdpRemoteClientSocket socket, string hostName)
+        {
+            if (socket != null && socket.RemoteClientHostName == hostName)
+            {
+                socket.RemoteClientHostName = null;
+            }
         }
 
         private void OnAutoDiscoveryQueryResponseEvent(object sender, AutoDiscoveryQueryResponseEventArgs args)
@@ -354,8 +470,9 @@
         public void SendAutoDiscoveryQueryResponse(string hostName, AutoDiscoveryQueryResponseFlag flag, int id, string strFirmwareVersion)
         {
             // A socket carries a host name only after OnAutoDiscoveryQueryEvent has seen a query
-            // from that host with MatchIpTableHostName set. Otherwise nothing is sent, and the
-            // caller gets no error.
+            // from that host with MatchIpTableHostName set. The response goes to the address of
+            // the latest such query. If the host was never seen, or was forgotten since, nothing
+            // is sent, and the caller gets no error.
             CnUdpRemoteClientSocket socket = GetSocket(hostName);
             if (socket != null)
             {
@@ -392,5 +509,103 @@
             var listener = (CnUdpCipServerSocket)m_listener;
             listener.BroadcastHostNameQuery(strHost);
         }
+
+        /// <summary>
+        /// Returns the host names learned from AutoDiscoveryQuery packets that asked for the
+        /// IP table host name match. The list is a copy and can be used without further locking.
+        /// </summary>
+        /// <returns>The discovered host names, in no particular order.</returns>
+        public IList<string> GetDiscoveredHostNames()
+        {
+            lock (m_objSyncHosts)
+            {
+                return new List<string>(m_discoveredHosts.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Looks up where a discovered host was last heard from.
+        /// </summary>
+        /// <param name="hostName">The remote client's host name, compared case-sensitively.</param>
+        /// <param name="endPoint">The address of the latest query, or null if the host is unknown.</param>
+        /// <param name="lastSeenUtc">When that query arrived (UTC), or DateTime.MinValue if the host is unknown.</param>
+        /// <returns>true if the host is in the discovered table, otherwise false.</returns>
+        public bool TryGetDiscoveredHost(string hostName, out IPEndPoint endPoint, out DateTime lastSeenUtc)
+        {
+            endPoint = null;
+            lastSeenUtc = DateTime.MinValue;
+            if (hostName == null)
+            {
+                return false;
+            }
+
+            lock (m_objSyncHosts)
+            {
+                DiscoveredHost host;
+                if (!m_discoveredHosts.TryGetValue(hostName, out host))
+                {
+                    return false;
+                }
+                endPoint = host.EndPoint;
+                lastSeenUtc = host.LastSeenUtc;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a host from the discovered table. Until it queries again,
+        /// SendAutoDiscoveryQueryResponse to that host name sends nothing.
+        /// </summary>
+        /// <param name="hostName">The remote client's host name, compared case-sensitively.</param>
+        /// <returns>true if the host was known and has been dropped, otherwise false.</returns>
+        public bool ForgetDiscoveredHost(string hostName)
+        {
+            if (hostName == null)
+            {
+                return false;
+            }
+
+            lock (m_objSyncHosts)
+            {
+                DiscoveredHost host;
+                if (!m_discoveredHosts.TryGetValue(hostName, out host))
+                {
+                    return false;
+                }
+                m_discoveredHosts.Remove(hostName);
+                ReleaseHostName(host.Socket, hostName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every discovered host whose latest query is older than the given age. Until such
+        /// a host queries again, SendAutoDiscoveryQueryResponse to it sends nothing.
+        /// </summary>
+        /// <param name="maxAge">Hosts not heard from for longer than this are dropped.</param>
+        /// <returns>The number of hosts dropped.</returns>
+        public int ForgetDiscoveredHostsOlderThan(TimeSpan maxAge)
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (m_objSyncHosts)
+            {
+                // Compare ages rather than computing now - maxAge, which would throw for very
+                // large spans.
+                List<string> expired = new List<string>();
+                foreach (KeyValuePair<string, DiscoveredHost> entry in m_discoveredHosts)
+                {
+                    if (now - entry.Value.LastSeenUtc > maxAge)
+                    {
+                        expired.Add(entry.Key);
+                    }
+                }
+                foreach (string name in expired)
+                {
+                    ReleaseHostName(m_discoveredHosts[name].Socket, name);
+                    m_discoveredHosts.Remove(name);
+                }
+                return expired.Count;
+            }
+        }
     }
 }
